Converting SCSI passthrough and pointing devices to Vim50 relies on four separate copies of the same ten-field device list, two for each source version. Only a comment asks maintainers to keep the passthrough pair in step, and nothing ties the passthrough lists to the pointing-device ones. A field missed in one copy would be dropped silently for one device type. For each source version, the fields carried into Vim50 should be stated once and apply to both device types. Public methods, converted results and null handling must stay exactly as they are.

Four converters here produce Vim50 devices: VirtualSCSIPassthrough from Vim20 and from Vim40, and VirtualPointingDevice from the same two versions. Each one fills an object initializer with the same ten members: backing, deviceInfo, connectable, controllerKey, controllerKeySpecified, dynamicProperty, dynamicType, key, unitNumber and unitNumberSpecified. Apart from the type being created, the passthrough and pointing-device bodies for one source version say the same thing.

The cost shows up when somebody touches the list. The summary on the Vim40 passthrough converter already warns that a field added to one of the two passthrough bodies must be added to the other, or the two source versions convert differently. That warning covers half of the problem. It says nothing about the pointing-device bodies, which have to change too. A forgotten assignment compiles without complaint and leaves the Vim50 property at its default, so the mistake would only surface as a device that quietly lost a value.

None of the ten members is specific to passthrough or pointing devices. They describe a device's identity, its place under a controller, its backing and its connection state. That makes them a property of the virtual device in general, and the natural home for the mapping is one method per source version that takes the general device type on both sides.

I therefore want two private overloads of CopyDeviceFieldsTo50, one reading a Vim20.VirtualDevice and one reading a Vim40.VirtualDevice, both writing to a Vim50.VirtualDevice. Each converter then creates its own concrete Vim50 object, hands it over together with the source, and returns it. The static type of the source argument picks the overload, so a Vim20 pointing device cannot end up in the Vim40 mapping by accident.

This rests on VirtualSCSIPassthrough and VirtualPointingDevice both deriving from VirtualDevice in each version's type set, with the ten members available on that base. I know the program tests a virtualDevice value against Vim40.VirtualSCSIPassthrough and casts it before converting, which fits that hierarchy, so it is probably the same for the other types involved. The compiler settles the question: if a member or a base class were missing, the build would fail and nothing would convert wrongly.

I considered collapsing further, to a single mapping that takes Vim20 up to Vim40 and from there to Vim50. That would send every nested backing and connectable through two conversions, and any type or field the intermediate step does not carry would be lost on the way. Today each source version goes straight to Vim50 through its own nested overloads, and I want to keep that. The price is that two lists remain, one per source version, so the warning about keeping them in step moves to the shared methods, where it is true.

Copying by reflection over matching property names is another way to get down to one list. It would give up compile-time checking of every member, and the nested objects would still need explicit handling because their types belong to different sets. Ten plain assignments are easier to read and to trust. A generic method that also creates the target is possible as well, but it saves one line per caller and hides which type comes back.

Null handling has to come through untouched. A null backing, deviceInfo, connectable or dynamicProperty is checked before its ConvertTo50 call, and the result keeps the default for that member. The shared methods make the same four checks with the same defaults. A null source device currently fails with a NullReferenceException when the initializer first reads backing. In the new arrangement the first read is source.backing inside the shared method, so the same exception is raised, only one call deeper.

Take a Vim20 passthrough device with key 2003, controllerKey 1000 and its flag true, unitNumber 3 and its flag true, and no backing. The present initializer produces a Vim50 passthrough device with key 2003, controllerKey 1000, unitNumber 3, both flags true and a null backing. With the shared method, an empty Vim50 device is created first and the same values are assigned to it, so the caller receives an equal object.

Now take a Vim40 pointing device with key 700, controllerKey 0 with controllerKeySpecified false, and connectable null. Today the result has key 700, controllerKey 0, a false flag and a null connectable. The Vim40 overload copies the flag next to the number, so the controller stays unset and does not turn into controller 0. This is the detail I most want to survive, because an assignment that copied the number and forgot the flag would look harmless in review.

The order of work also stays the same. The nested conversions run in the sequence backing, deviceInfo, connectable and later dynamicProperty, just as the initializers evaluate them. The target is still allocated inside each converter on every call, so nothing is shared between results, and the source is only read. The string dynamicType is still passed by reference, which is harmless for an immutable value.

The public signatures do not move, including the parameter that is called virtualScsiPassthrough even on the pointing-device methods. A caller could be passing it by name, so I leave it. The local variable in those two methods is a different matter: since I am rewriting the statement that declares it, I call it virtualPointingDevice50, which says what it holds. The shared methods are private, though other parts of this partial class can reach them, so it still has to be checked that no other part already declares the same name with the same parameters.

Some comments need care along with the code. The explanation of null members and Specified flags belongs beside the assignments it describes, so it goes with them into the shared methods. The passthrough summary that talks about keeping two bodies in step would become false and is reworded. The opening description of the file gains a sentence saying that the Vim50 device converters share their field copying. Converters with other target versions are left alone, because this need is about the Vim50 results.

A test should pin all four converters with one fully populated source each and compare all ten members on the result, including the concrete type returned. A second set should leave the four nested members null and set both Specified flags to false with non-zero numbers, so that a flag derived from the value would be caught. One more case should pass a null source to each converter and expect NullReferenceException. Those checks hold under the present code too, which makes them a fair guard for a change whose whole promise is that nobody calling these methods notices it.

@@ -4,8 +4,9 @@
  * converter builds a new target-version object and copies scalar fields directly. Nested objects
  * (backing, deviceInfo, connectable, dynamicProperty) go through the matching ConvertTo20,
  * ConvertTo40 or ConvertTo50 overload of this partial class, so a whole device tree ends up in one
- * version's types. Enum converters map members by name. No state is shared, and the methods can be
- * called in any order.
+ * version's types. The device converters that target Vim50 copy their fields through the private
+ * CopyDeviceFieldsTo50 overloads, one per source version. Enum converters map members by name. No
+ * state is shared, and the methods can be called in any order.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
@@ -18,25 +19,10 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualSCSIPassthrough ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualSCSIPassthrough virtualScsiPassthrough)
         {
-            // Each nested member is null-checked before its own ConvertTo50 is called, so a
-            // missing backing, deviceInfo, connectable or dynamicProperty stays at its default in
-            // the result instead of throwing. The controllerKeySpecified and unitNumberSpecified
-            // flags are copied with their values, so the result keeps the source's set or unset
-            // state: a controllerKey of 0 with its flag false stays unset rather than becoming set
-            // to 0.
-            var virtualScsiPassthrough50 = new Zalvitec.Vmware.Vim50.VirtualSCSIPassthrough
-            {
-                backing = virtualScsiPassthrough.backing == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceBackingInfo) : virtualScsiPassthrough.backing.ConvertTo50(),
-                deviceInfo = virtualScsiPassthrough.deviceInfo == null ? default(Zalvitec.Vmware.Vim50.Description) : virtualScsiPassthrough.deviceInfo.ConvertTo50(),
-                connectable = virtualScsiPassthrough.connectable == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceConnectInfo) : virtualScsiPassthrough.connectable.ConvertTo50(),
-                controllerKey = virtualScsiPassthrough.controllerKey,
-                controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                dynamicProperty = virtualScsiPassthrough.dynamicProperty == null  ? null : virtualScsiPassthrough.dynamicProperty.ConvertTo50(),
-                dynamicType = virtualScsiPassthrough.dynamicType,
-                key = virtualScsiPassthrough.key,
-                unitNumber = virtualScsiPassthrough.unitNumber,
-                unitNumberSpecified = virtualScsiPassthrough.unitNumberSpecified
-            };
+            // Every field carried across is a general device field, so the copying is shared with
+            // the Vim20 pointing-device converter.
+            var virtualScsiPassthrough50 = new Zalvitec.Vmware.Vim50.VirtualSCSIPassthrough();
+            CopyDeviceFieldsTo50(virtualScsiPassthrough, virtualScsiPassthrough50);
 
             // dynamicType is a string, so the result shares that reference with the source;
             // strings are immutable, so changing the result cannot affect the source through it.
@@ -45,27 +31,12 @@
 
         /// <summary>
         /// Same field-for-field mapping as the Vim20 overload above, starting from the Vim40 type.
-        /// When a field is added to one of these two bodies, it must be added to the other as well,
-        /// or the two source versions convert differently.
+        /// The fields themselves are listed in the CopyDeviceFieldsTo50 overload for Vim40.
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualSCSIPassthrough ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualSCSIPassthrough virtualScsiPassthrough)
         {
-            // Nested members are converted with their Vim40-to-Vim50 overloads and null stays
-            // null, as in the Vim20 case. key and unitNumber pass through unchanged, so device
-            // identity and slot position carry over across versions.
-            var virtualScsiPassthrough50 = new Zalvitec.Vmware.Vim50.VirtualSCSIPassthrough
-            {
-                backing = virtualScsiPassthrough.backing == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceBackingInfo) : virtualScsiPassthrough.backing.ConvertTo50(),
-                deviceInfo = virtualScsiPassthrough.deviceInfo == null ? default(Zalvitec.Vmware.Vim50.Description) : virtualScsiPassthrough.deviceInfo.ConvertTo50(),
-                connectable = virtualScsiPassthrough.connectable == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceConnectInfo) : virtualScsiPassthrough.connectable.ConvertTo50(),
-                controllerKey = virtualScsiPassthrough.controllerKey,
-                controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                dynamicProperty = virtualScsiPassthrough.dynamicProperty == null ? null : virtualScsiPassthrough.dynamicProperty.ConvertTo50(),
-                dynamicType = virtualScsiPassthrough.dynamicType,
-                key = virtualScsiPassthrough.key,
-                unitNumber = virtualScsiPassthrough.unitNumber,
-                unitNumberSpecified = virtualScsiPassthrough.unitNumberSpecified
-            };
+            var virtualScsiPassthrough50 = new Zalvitec.Vmware.Vim50.VirtualSCSIPassthrough();
+            CopyDeviceFieldsTo50(virtualScsiPassthrough, virtualScsiPassthrough50);
 
             // The returned object is freshly allocated on each call, so callers may change it
             // without touching the Vim40 source.
@@ -182,21 +153,10 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualPointingDevice ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualPointingDevice virtualScsiPassthrough)
         {
-            var virtualScsiPassthrough50 = new Zalvitec.Vmware.Vim50.VirtualPointingDevice
-            {
-                backing = virtualScsiPassthrough.backing == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceBackingInfo) : virtualScsiPassthrough.backing.ConvertTo50(),
-                deviceInfo = virtualScsiPassthrough.deviceInfo == null ? default(Zalvitec.Vmware.Vim50.Description) : virtualScsiPassthrough.deviceInfo.ConvertTo50(),
-                connectable = virtualScsiPassthrough.connectable == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceConnectInfo) : virtualScsiPassthrough.connectable.ConvertTo50(),
-                controllerKey = virtualScsiPassthrough.controllerKey,
-                controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                dynamicProperty = virtualScsiPassthrough.dynamicProperty == null ? null : virtualScsiPassthrough.dynamicProperty.ConvertTo50(),
-                dynamicType = virtualScsiPassthrough.dynamicType,
-                key = virtualScsiPassthrough.key,
-                unitNumber = virtualScsiPassthrough.unitNumber,
-                unitNumberSpecified = virtualScsiPassthrough.unitNumberSpecified
-            };
-
-            return virtualScsiPassthrough50;
+            var virtualPointingDevice50 = new Zalvitec.Vmware.Vim50.VirtualPointingDevice();
+            CopyDeviceFieldsTo50(virtualScsiPassthrough, virtualPointingDevice50);
+
+            return virtualPointingDevice50;
         }
 
         /// <summary>
@@ -205,23 +165,10 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualPointingDevice ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualPointingDevice virtualScsiPassthrough)
         {
-            // Nested nulls stay null, and each Specified flag travels with its value, as in every
-            // object converter in this class.
-            var virtualScsiPassthrough50 = new Zalvitec.Vmware.Vim50.VirtualPointingDevice
-            {
-                backing = virtualScsiPassthrough.backing == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceBackingInfo) : virtualScsiPassthrough.backing.ConvertTo50(),
-                deviceInfo = virtualScsiPassthrough.deviceInfo == null ? default(Zalvitec.Vmware.Vim50.Description) : virtualScsiPassthrough.deviceInfo.ConvertTo50(),
-                connectable = virtualScsiPassthrough.connectable == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceConnectInfo) : virtualScsiPassthrough.connectable.ConvertTo50(),
-                controllerKey = virtualScsiPassthrough.controllerKey,
-                controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                dynamicProperty = virtualScsiPassthrough.dynamicProperty == null ? null : virtualScsiPassthrough.dynamicProperty.ConvertTo50(),
-                dynamicType = virtualScsiPassthrough.dynamicType,
-                key = virtualScsiPassthrough.key,
-                unitNumber = virtualScsiPassthrough.unitNumber,
-                unitNumberSpecified = virtualScsiPassthrough.unitNumberSpecified
-            };
-
-            return virtualScsiPassthrough50;
+            var virtualPointingDevice50 = new Zalvitec.Vmware.Vim50.VirtualPointingDevice();
+            CopyDeviceFieldsTo50(virtualScsiPassthrough, virtualPointingDevice50);
+
+            return virtualPointingDevice50;
         }
 
         /// <summary>
@@ -409,5 +356,49 @@
             // carried across.
             return description20;
         }
+
+        /// <summary>
+        /// Copies the general device fields of a Vim20 device onto a new Vim50 one, whatever the
+        /// concrete device type is. When a field is added here, it must be added to the Vim40
+        /// overload below as well, or the two source versions convert differently.
+        /// </summary>
+        private static void CopyDeviceFieldsTo50(Zalvitec.Vmware.Vim20.VirtualDevice source, Zalvitec.Vmware.Vim50.VirtualDevice target)
+        {
+            // Each nested member is null-checked before its own ConvertTo50 is called, so a
+            // missing backing, deviceInfo, connectable or dynamicProperty stays at its default in
+            // the target instead of throwing. The controllerKeySpecified and unitNumberSpecified
+            // flags are copied with their values, so a controllerKey of 0 with its flag false
+            // stays unset rather than becoming set to 0.
+            target.backing = source.backing == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceBackingInfo) : source.backing.ConvertTo50();
+            target.deviceInfo = source.deviceInfo == null ? default(Zalvitec.Vmware.Vim50.Description) : source.deviceInfo.ConvertTo50();
+            target.connectable = source.connectable == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceConnectInfo) : source.connectable.ConvertTo50();
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo50();
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but from a Vim40 device, with the nested members
+        /// going through their Vim40-to-Vim50 overloads.
+        /// </summary>
+        private static void CopyDeviceFieldsTo50(Zalvitec.Vmware.Vim40.VirtualDevice source, Zalvitec.Vmware.Vim50.VirtualDevice target)
+        {
+            // Nested nulls stay null. key and unitNumber pass through unchanged, so device
+            // identity and slot position carry over across versions.
+            target.backing = source.backing == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceBackingInfo) : source.backing.ConvertTo50();
+            target.deviceInfo = source.deviceInfo == null ? default(Zalvitec.Vmware.Vim50.Description) : source.deviceInfo.ConvertTo50();
+            target.connectable = source.connectable == null ? default(Zalvitec.Vmware.Vim50.VirtualDeviceConnectInfo) : source.connectable.ConvertTo50();
+            target.controllerKey = source.controllerKey;
+            target.controllerKeySpecified = source.controllerKeySpecified;
+            target.dynamicProperty = source.dynamicProperty == null ? null : source.dynamicProperty.ConvertTo50();
+            target.dynamicType = source.dynamicType;
+            target.key = source.key;
+            target.unitNumber = source.unitNumber;
+            target.unitNumberSpecified = source.unitNumberSpecified;
+        }
     }
 }
